The route job tests can leave things behind at the back-end stand-in when a check fails. In the export round trip, a route imported again from an exported file stays stored for Crest if the comparison fails, as does any route the broken file should not have given. A passage plan activated for Crest stays active if a later check on it fails. One real failure can then cause misleading ones elsewhere. Whatever these tests import or activate there should be undone however they end, with every present check kept and the first failure still reported.

The tests in this class work against a back end that keeps state: importing a route stores it for a vessel, and activating a passage plan changes what the vessel reports as active. The class sits in the collection named by OnlineCollection.Name, so it probably shares that stand-in with other test classes. Anything a test leaves there becomes part of the next test's starting point.

The export round trip shows the gap most clearly. It imports "Ligurian coast.csv" for Crest and guards that one route with a finally that deletes routeId. Inside the loop it imports one more route per export format and deletes againId only after the comparison has held. If IsEqual returns false, Assert.True throws, the delete below it never runs, and the finally knows nothing about againId.

The broken file has the same hole in a less obvious form. Its single waypoint has latitude 95, and the test expects no route ids and an error message. If the back end ever accepted that file, Assert.Empty would fail correctly, but the route it complains about would stay stored for Crest.

The passage plan half has no guard at all. It checks that Crest has no active plan, activates plan 2, reads it back, checks the id and the name "Genoa - Marseille", and only then deactivates it. A failure between activation and deactivation leaves plan 2 active. The opening Assert.Null would then fail on the next run against the same stand-in, pointing at a problem that is not there.

The obvious local remedy is more try and finally blocks: one inside the loop, one around the broken import, one around the plan checks. I don't want that. The round trip would nest one finally inside another, and each new import would again depend on somebody remembering the guard. A check inside a finally also has a cost of its own, because if it throws it replaces the exception that was already on its way out, and the first failure is the one worth reading.

xUnit already offers the right place. It creates a new instance of the test class for every test and calls Dispose on it afterwards, pass or fail, and it reports an exception from Dispose next to the test's own instead of in its place. So the class implements IDisposable and holds a stack of actions, _putBack, which Dispose runs. A Stack enumerates from the most recently pushed item, so the latest change is undone first.

Imports go through ImportRoute, which registers every returned id for deletion before it asserts that there is exactly one. The order matters: if a file unexpectedly gives two routes, Assert.Single still fails as it does today, but both ids are already registered and both routes go. The test that saves and reads back a route takes its id the same way, so it gains the same protection on import.

The tests also delete routes as part of what they check, and I keep those assertions. A registered action therefore can't simply call DeleteRoute, because I don't know what the back end answers for a route that is already gone. It looks in GetRoutes for the vessel first and deletes only what is still listed, asserting that the deletion succeeds. The plan's action follows the same idea: it asks for the active plan and deactivates plan 2 only if something is still active. The alternative, a list of ids that every deletion has to be struck from, would need its own delete helper and could drift from what the back end really holds.

Take a run where the csv route imports, the first format round-trips and the second gives a route that does not compare equal. Under the present lines the finally deletes the csv route and the second copy remains for Crest. Under the new lines three actions are waiting: the second copy is found and deleted, the first copy is no longer listed and is skipped, and the csv route is deleted. The failure message is still the format's name, as before.

For the plan, suppose the route comes back with another name than "Genoa - Marseille". At present Crest ends the test with plan 2 active. With the action registered, Dispose finds an active plan and deactivates it, so Crest has none again. When every check holds, the test has deactivated the plan itself and the action finds null and does nothing. I register it after the opening Assert.Null, because a plan that was active beforehand is not this test's to remove, and before the activation, so that a call that activates but returns false is covered too.

There are limits I accept. If one action throws, the ones below it in the stack don't run. Collecting the exceptions and carrying on would handle that, but an undo step fails mostly when the stand-in itself is not answering, and then the remaining steps would probably fail as well. The extra GetRoutes call per imported route is small for a handful of formats. If an unexpected plan were active instead of plan 2, the deactivation might be refused; its Assert.True then reports that openly, which is better than silence.

One thing becomes slightly stricter. The round trip's finally ignores what DeleteRoute returns for the csv route, whereas the registered action asserts it while the route is listed. A back end that stops deleting would now fail this test, and I think that is right. I type route ids as int in the helpers, in line with the int vessel ids and the literal plan ids passed to the transport; the compiler will confirm whether RouteIds agrees.

No separate test for the undoing itself seems worthwhile, since it would have to fail on purpose to show anything. What has to be pinned down is that the existing checks stay: one route per import, equality after each format, an empty id list and a message for the broken file, and no active plan for Crest both before and after. To try the undoing by hand, it is enough to spoil the expected plan name once and confirm that the opening null check holds on the following run.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using Syncfusion.Pdf.Parsing;
 using Xunit;
@@ -13,15 +16,53 @@
     /// back-end stand-in, with the route models the vessel's routes tab works on.
     /// </summary>
     [Collection(OnlineCollection.Name)]
-    public class RouteJobTests
+    public class RouteJobTests : IDisposable
     {
         private const int Aurora = 101;
         private const int Crest = 103;
         private readonly IOnlineTransport _transport;
+        // What is to be undone at the back end after the test, whether it passed or not.
+        private readonly Stack<Action> _putBack = new Stack<Action>();
 
         public RouteJobTests()
         {
             _transport = OnlineSession.SignedIn();
+        }
+
+        /// <summary>
+        /// Puts back what the test changed at the back end, the latest change first.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (var putBack in _putBack)
+            {
+                putBack();
+            }
+        }
+
+        /// <summary>
+        /// Imports a file that holds one route. Whatever it gives is deleted after the test,
+        /// unless the test has deleted it by then.
+        /// </summary>
+        private int ImportRoute(int vesselId, string fileName, byte[] file)
+        {
+            var routeIds = _transport.ImportRoutes(vesselId, fileName, file).RouteIds;
+            DeleteAfterTest(vesselId, routeIds);
+            return Assert.Single(routeIds);
+        }
+
+        private void DeleteAfterTest(int vesselId, IEnumerable<int> routeIds)
+        {
+            foreach (var routeId in routeIds)
+            {
+                _putBack.Push(() =>
+                {
+                    if (_transport.GetRoutes(vesselId).Any(r => r.Id == routeId))
+                    {
+                        Assert.True(_transport.DeleteRoute(routeId));
+                    }
+                });
+            }
         }
 
         private static EditableRoute NewRoute(string name)
@@ -41,7 +82,7 @@
         public void RouteSavedListedAndReadBackWithItsWaypoints()
         {
             var route = NewRoute("Routes job passage");
-            var routeId = Assert.Single(_transport.ImportRoutes(Aurora, route.Name + ".route", RouteTelrovelWriter.SerializeRouteToArray(route)).RouteIds);
+            var routeId = ImportRoute(Aurora, route.Name + ".route", RouteTelrovelWriter.SerializeRouteToArray(route));
             try
             {
                 Assert.Equal(route.Name, Assert.Single(_transport.GetRoutes(Aurora), r => r.Id == routeId).Name);
@@ -71,27 +112,21 @@
         public void RouteFileImportedAndExportedInEachFormat()
         {
             var file = Encoding.UTF8.GetBytes("name;latitude;longitude\nGenoa;44.4;8.9\nNice;43.7;7.3\nMarseille;43.3;5.35\n");
-            var routeId = Assert.Single(_transport.ImportRoutes(Crest, "Ligurian coast.csv", file).RouteIds);
-            try
+            var routeId = ImportRoute(Crest, "Ligurian coast.csv", file);
+            var imported = new RouteFullInfoModel(_transport.GetRouteFullInfo(routeId));
+            Assert.Equal("Ligurian coast", imported.Name);
+            foreach (var format in _transport.GetAvailableRouteExportFormats())
             {
-                var imported = new RouteFullInfoModel(_transport.GetRouteFullInfo(routeId));
-                Assert.Equal("Ligurian coast", imported.Name);
-                foreach (var format in _transport.GetAvailableRouteExportFormats())
-                {
-                    var exported = _transport.GetRouteExportData(routeId, format.Format);
-                    // What a format exports imports again as the same route.
-                    var againId = Assert.Single(_transport.ImportRoutes(Crest, "Ligurian coast" + format.Extension, exported).RouteIds);
-                    Assert.True(new EditableRoute(imported).IsEqual(new RouteFullInfoModel(_transport.GetRouteFullInfo(againId))), format.Format);
-                    Assert.True(_transport.DeleteRoute(againId));
-                }
-                var broken = _transport.ImportRoutes(Crest, "broken.csv", Encoding.UTF8.GetBytes("name;latitude;longitude\nA;95;1\n"));
-                Assert.Empty(broken.RouteIds);
-                Assert.NotEmpty(broken.ErrorMessage);
+                var exported = _transport.GetRouteExportData(routeId, format.Format);
+                // What a format exports imports again as the same route.
+                var againId = ImportRoute(Crest, "Ligurian coast" + format.Extension, exported);
+                Assert.True(new EditableRoute(imported).IsEqual(new RouteFullInfoModel(_transport.GetRouteFullInfo(againId))), format.Format);
+                Assert.True(_transport.DeleteRoute(againId));
             }
-            finally
-            {
-                _transport.DeleteRoute(routeId);
-            }
+            var broken = _transport.ImportRoutes(Crest, "broken.csv", Encoding.UTF8.GetBytes("name;latitude;longitude\nA;95;1\n"));
+            DeleteAfterTest(Crest, broken.RouteIds);
+            Assert.Empty(broken.RouteIds);
+            Assert.NotEmpty(broken.ErrorMessage);
         }
 
         /// <summary>
@@ -116,6 +151,14 @@
             }
 
             Assert.Null(_transport.GetVesselActivePassagePlanRouteInfo(Crest));
+            _putBack.Push(() =>
+            {
+                // The test deactivates the plan itself when all its checks hold.
+                if (_transport.GetVesselActivePassagePlanRouteInfo(Crest) != null)
+                {
+                    Assert.True(_transport.DeactivatePassagePlanForVessel(Crest, 2));
+                }
+            });
             Assert.True(_transport.ActivatePassagePlanForVessel(Crest, 2));
             var plan = _transport.GetVesselActivePassagePlanRouteInfo(Crest);
             Assert.Equal(2, plan.PassagePlanId);
